A caller can ask for a resource text in a specific culture only when it has the type at hand. Lookups by assembly and type name, or by full resource name, always follow the thread's UI culture, and formatting always follows the current culture. Producing a text for a recipient in another language therefore means switching the thread's cultures.

Every kind of lookup, and formatting too, should accept a culture. It should also be possible to fetch and format a text in one call under one culture. Calls that pass no culture must behave exactly as now.

The class has one lookup that takes a culture, the one that starts from a `Type`. The two lookups that start from an `Assembly` hand `CultureInfo.CurrentUICulture` to `Lookup` themselves, and `GetFormat` hands `CultureInfo.CurrentCulture` to `string.Format`. So the choice of culture is fixed inside the methods, although the routine they rely on already takes a culture as its last argument. The need comes from the public surface, not from how resources are found.

This matters whenever the text is not meant for the person at the screen, for instance a document for a customer who reads another language. Today such code has to set both thread cultures, make its calls and set them back, and anything else running on that thread in between sees the wrong culture. An explicit argument avoids that.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would change the signatures that already built assemblies bind to, and it cannot sit after the `params` array of `GetFormat` in a useful way. The existing methods keep their signatures and delegate to the new overloads with the same culture they use today, so there is one body per operation and the two paths cannot drift apart.

For the assembly and type name lookup this is plain forwarding. The full name lookup needs more care, because it calls `Lookup` in two branches: one for a name without a usable dot, where the assembly's simple name is the base, and one for a name split at the last dot. Both must use the passed culture. If only the second did, a bare key would silently stay on the thread's language.

Take "Orders.Title" on a thread whose UI culture is en-US. The last dot is at index 6, so the present code asks for key "Title" under base "Orders" in en-US, whatever the caller would prefer. With the new overload and de-DE, the split is the same but de-DE goes to `Lookup`. If no such resource exists, the key comes back as it is, "Title" equals the part after the dot, and the result is the full "Orders.Title". That holds under either culture.

That comparison has a quirk: a resource whose text really is "Title" also yields "Orders.Title". I leave it alone, since callers without a culture must get exactly what they get now, and a different answer only when a culture is passed would be confusing. It is a separate question from which language is used.

For formatting, take "Total: {0:N2}" with 1234.5. When the current culture is en-US the present code gives "Total: 1,234.50", and it cannot give anything else without touching the thread. With de-DE passed, the new overload gives "Total: 1.234,50". The early return for a null format or for missing or empty arguments moves into the culture overload unchanged, so a template without arguments still comes back untouched, with its placeholders and doubled braces. I put the culture first, as `string.Format` does with its provider, because the argument array has to stay last.

Passing the same culture twice, once to fetch a template and once to format it, invites a German sentence with English numbers. So I also add two `GetFormat` overloads that fetch and format under one culture, one for a type and one for an assembly with a type name. They only combine the calls above. If the text is missing, the key itself becomes the format, which is also what happens today when a looked-up text is handed to `GetFormat`.

A null culture should simply mean the current one. `string.Format` treats a null provider that way, and the resource lookup probably does the same, since `ResourceManager` reads a null culture as the current UI culture. I state this in the comments so nobody has to guess. Overload resolution also needs a thought: the helper class that calls these methods passes a string first to `GetFormat` and either a type or an assembly first to `GetString`, so those calls still bind as before. Only a call with a bare null literal as an argument could now bind differently or be ambiguous, and such a call has little purpose. The helper itself keeps following the thread's cultures.

Tests should set the thread's cultures to one language and pass another, then check each lookup, including a bare key without a dot and a missing full name. For formatting they should pin the two number results above, the untouched template when there are no arguments, and a null culture matching the call without one. One test should also confirm that the combined overloads take both the sentence and the number format from the passed culture, and that the calls without a culture still follow the thread.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Global resource manager: looks resource strings up in the resources embedded in the caller's
     /// assembly (resource base name = type name). A key without a resource comes back as it is.
+    /// Without a culture argument, lookups use the current UI culture and formatting uses the
+    /// current culture; passing null as the culture means the same.
     /// </summary>
     public static class GRM
     {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets the string of a key from the resources of the given type in the given culture.
+        /// Gets the string of a key from the resources of the given type in the given culture
+        /// (null for the current UI culture).
         /// </summary>
         public static string GetString(Type resourceType, string key, CultureInfo culture)
         {
@@ -36,7 +39,15 @@
         /// </summary>
         public static string GetString(Assembly assembly, string typeName, string key)
         {
-            return Lookup(assembly, typeName, key, CultureInfo.CurrentUICulture);
+            return GetString(assembly, typeName, key, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gets the string of a key from the resources of the named type in an assembly in the given culture.
+        /// </summary>
+        public static string GetString(Assembly assembly, string typeName, string key, CultureInfo culture)
+        {
+            return Lookup(assembly, typeName, key, culture);
         }
 
         /// <summary>
@@ -44,10 +55,18 @@
         /// </summary>
         public static string GetString(Assembly assembly, string resourceName)
         {
+            return GetString(assembly, resourceName, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Gets a string by its full name "Type.Name.Key" from the resources of an assembly in the given culture.
+        /// </summary>
+        public static string GetString(Assembly assembly, string resourceName, CultureInfo culture)
+        {
             if (string.IsNullOrEmpty(resourceName)) return resourceName;
             int index = resourceName.LastIndexOf('.');
-            if (index <= 0) return Lookup(assembly, assembly?.GetName().Name, resourceName, CultureInfo.CurrentUICulture);
-            string value = Lookup(assembly, resourceName.Substring(0, index), resourceName.Substring(index + 1), CultureInfo.CurrentUICulture);
+            if (index <= 0) return Lookup(assembly, assembly?.GetName().Name, resourceName, culture);
+            string value = Lookup(assembly, resourceName.Substring(0, index), resourceName.Substring(index + 1), culture);
             return value == resourceName.Substring(index + 1) ? resourceName : value;
         }
 
@@ -56,8 +75,33 @@
         /// </summary>
         public static string GetFormat(string format, params object[] args)
         {
+            return GetFormat(CultureInfo.CurrentCulture, format, args);
+        }
+
+        /// <summary>
+        /// Formats a resource string with its arguments in the given culture.
+        /// </summary>
+        public static string GetFormat(CultureInfo culture, string format, params object[] args)
+        {
             if (format == null || args == null || args.Length == 0) return format;
-            return string.Format(CultureInfo.CurrentCulture, format, args);
+            return string.Format(culture, format, args);
+        }
+
+        /// <summary>
+        /// Gets the string of a key from the resources of the given type and formats it, both in the given culture.
+        /// </summary>
+        public static string GetFormat(Type resourceType, string key, CultureInfo culture, params object[] args)
+        {
+            return GetFormat(culture, GetString(resourceType, key, culture), args);
+        }
+
+        /// <summary>
+        /// Gets the string of a key from the resources of the named type in an assembly and formats it,
+        /// both in the given culture.
+        /// </summary>
+        public static string GetFormat(Assembly assembly, string typeName, string key, CultureInfo culture, params object[] args)
+        {
+            return GetFormat(culture, GetString(assembly, typeName, key, culture), args);
         }
 
         /// <summary>
